The charts can fill gaps only per week or per day. For the longer windows, such as six or twelve months back, weekly points are too dense. A month with no rows then appears as a run of zero weeks instead of a single zero month. Monthly line charts need a matching fill: one entry per calendar month across the window, with a zero for each month the server returned nothing for.

Today `FillRequireWeeks` walks from the Monday of `startDate` to `endDate.Date` in steps of seven days. For each week it keeps the rows whose `x` parses as a date falling in that week. When there are none, it inserts a row with `x` set to the Monday in "yyyy-MM-dd" and `y` = 0. Rows whose `x` does not parse are appended at the end. `FillRequireDays` does the same per day for bar charts. There is no monthly counterpart, even though the window helper `GetDifference2DateByMonth` hands out windows measured in months. A screen that groups its line chart by month has to build the zero months itself or fall back to weekly buckets.

I want a monthly fill that behaves exactly like the weekly one, so a caller can swap one for the other without surprises. The rules carry over unchanged:
- The server's rows are kept as they are.
- An empty bucket gets its first day as `x`, in the same invariant "yyyy-MM-dd" form.
- Unparseable rows trail.
- Rows whose date falls outside the window are dropped, as the weekly loop drops them.

I considered adding a grouping parameter to `FillRequireWeeks`. I prefer a sibling method instead, because the existing name says "weeks" and callers would have to pass an extra argument to get what they get today. A small `StartOfMonth` helper next to `StartOfWeek` keeps both loops reading alike, and it drops the time of day by building the date from year and month, where `StartOfWeek` goes through `date.Date`.

Stepping needs `AddMonths(1)` from the first of the month. That never drifts the way adding 30 days would, and starting on day 1 avoids month-end clamping. The loop condition compares the month's first day with `endDate.Date`, so the month containing `endDate` is always included. A `startDate` in the middle of a month starts at that month's first day, matching how the weekly fill starts at the Monday before `startDate`. A null `data` yields only zero months, as in the weekly fill.

For example, take one row with `x` "2026-01-14" and `y` 5, with a window from 20 Nov 2025 to 25 Jan 2026. The weekly fill gives ten entries: zero rows for the Mondays 17 Nov through 5 Jan, the server row in the week of 12 Jan, and a zero for 19 Jan. The monthly fill gives three entries: "2025-11-01" with 0, "2025-12-01" with 0, and the server row for January. If that row's `x` were "n/a" instead, the monthly result would be three zero months followed by the "n/a" row.

Nothing existing changes: the weekly and daily fills, the window helper and `GenerateNewStringId` keep their code and results. A test should pin these down:
- A window starting mid-month still begins on the 1st.
- A row on the last day of a month stays in that month.
- A window ending on the 1st of a month includes that month.
- Unparseable rows come last.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// One entry per calendar month from startDate to endDate. The rows whose x is a date in a
+        /// month are kept for it; a month without rows gets x = its first day ("yyyy-MM-dd") and
+        /// y = 0. Rows whose x is not a date follow at the end.
+        /// </summary>
+        public static IEnumerable<line_chart> FillRequireMonths(IEnumerable<line_chart> data, DateTime startDate, DateTime endDate)
+        {
+            List<line_chart> rows = (data ?? Enumerable.Empty<line_chart>()).ToList();
+            List<line_chart> result = new List<line_chart>();
+            for (DateTime month = StartOfMonth(startDate); month <= endDate.Date; month = month.AddMonths(1))
+            {
+                List<line_chart> monthRows = rows.Where(r => TryParseDate(r.x, out DateTime x) && StartOfMonth(x) == month).ToList();
+                if (monthRows.Count == 0)
+                    monthRows.Add(new line_chart { x = month.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), y = 0 });
+                result.AddRange(monthRows);
+            }
+            result.AddRange(rows.Where(r => !TryParseDate(r.x, out DateTime x)));
+            return result;
+        }
+
+        /// <summary>
         /// One entry per day from startDate to endDate: the server's row for the day, or y = 0.
         /// </summary>
         public static IEnumerable<bar_chart> FillRequireDays(IEnumerable<bar_chart> data, DateTime startDate, DateTime endDate)
@@ -75,6 +95,11 @@
             return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
         }
 
+        static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         static bool TryParseDate(string value, out DateTime date)
         {
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
